The range and compare validators look up their embedded bubble images and client script through the runtime type of the validator. That only works while the concrete class lives in this library. A site that subclasses one of these validators in its own assembly gets image and script URLs resolved against that assembly, which does not contain the resources, so the bubble and the animation break.

Also, the "already registered" check for the script include uses a different key than the registration itself, so the check never takes effect.

Both should resolve to this library's resources and to one shared registration.

Every web resource URL in this class is built with this.GetType(). That covers the alert sign and the close icon in AddAttributesToRender, and the script in OnPreRender. ClientScriptManager.GetWebResourceUrl takes the type only to find the assembly that holds the embedded resource. For RangeAnimatedValidator and CompareAnimatedValidator that is this library, so the URLs come out right. Those classes are public and not sealed, though, and RangeAnimatedValidator even overrides Render and OnPreRender, so subclassing them is expected.

Take a hypothetical MyRange deriving from RangeAnimatedValidator in a web project assembly. Today GetWebResourceUrl(typeof(MyRange), "ExtendedValidators.images.alert-small.gif") points at the web project's assembly. That assembly neither embeds nor declares "ExtendedValidators.images.alert-small.gif" or "ExtendedValidators.AnimatedValidator.js". The client then gets no working script and no images. With typeof(BaseAnimatedCompareValidator) the lookup always lands in the assembly that defines the resource names, because the VAL_ constants and the class sit side by side. For the library's own validators the assembly is the same one as before, so their URLs do not change.

The script include check has a related flaw. OnPreRender asks IsClientScriptIncludeRegistered(this.GetType(), ATTR_JSCODENAME). It then registers with the two-argument RegisterClientScriptInclude(key, url), which files the include under typeof(Page). The check and the registration therefore never use the same key, and the guard is always true. Only the manager's own duplicate handling keeps the script from being emitted once per validator.

I want the check and the registration to agree. I keep typeof(Page) as the type key because that is what gets registered today. Any other code in the program that registers "AnimatedValidatorJS" the same two-argument way still collides with this include instead of adding a second script tag. Switching the key to the base class type would look tidier, but it would quietly change the registration key, and probably double the script wherever another validator family shares the key. So I call the three-argument overload with typeof(Page) explicitly, and I use the same typeof(Page) in the check. This also makes the existing comment false: it says the include is registered once per page and type, but effectively it is once per page. I rewrite the comment to say that and to explain the key choice.

Rather than repeat the typeof in three calls, I add a small private method that returns the web resource URL for a resource name, always passing typeof(BaseAnimatedCompareValidator). It stays private, so no new surface appears for subclasses or callers. The AlertSignImage and IconCloseImage fallbacks, and the script URL in OnPreRender, go through it.

The comment above the image fallbacks currently just says the images are served through a web resource URL. I extend it to say the URL is resolved from this library's assembly, whatever the concrete validator type.

Edge cases: the helper uses this.Page like the code it replaces, and its callers are already inside uplevel rendering or behind the Page != null check in OnPreRender, so no new null path appears. Custom AlertSignImage and IconCloseImage values still bypass the resource lookup entirely. The expando names, the bubble name, and everything the client script reads stay exactly as they are, and InsertBubble still gates the image attributes.

A test should pin down two things. First, a validator subclass defined in a different assembly still gets alertSign and iconClose expandos whose URLs identify this library's assembly. Second, a page with several range and compare validators emits the AnimatedValidator script include exactly once, and IsClientScriptIncludeRegistered(typeof(Page), "AnimatedValidatorJS") is true after the first validator's PreRender.

@@ -121,6 +121,18 @@
         #region ClientValidate Methods
 
         /// <summary>
+        /// Gets the web resource URL of a file embedded in this library. The type handed to
+        /// GetWebResourceUrl is always this base class, not the runtime type, so validators that
+        /// are derived in another assembly still point at the images and script that live here.
+        /// </summary>
+        /// <param name="resourceName">Full name of the embedded resource</param>
+        /// <returns></returns>
+        private string GetEmbeddedResourceUrl(string resourceName)
+        {
+            return this.Page.ClientScript.GetWebResourceUrl(typeof(BaseAnimatedCompareValidator), resourceName);
+        }
+
+        /// <summary>
         /// Renders the validator, and the message as a plain span when client script is off.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
@@ -159,11 +171,12 @@
                 if (this._insertBubble)
                 {
 
-                    // A null or empty image path falls back to the image embedded in the assembly,
-                    // served through a web resource URL.
+                    // A null or empty image path falls back to the image embedded in this library,
+                    // served through a web resource URL that is resolved from this library's
+                    // assembly whatever the concrete validator type is.
                     if (String.IsNullOrEmpty(this._alertSign))
                     {
-                        AddExpandoAttribute(writer, this.ClientID, ATTR_ALERTSIGN, this.Page.ClientScript.GetWebResourceUrl(this.GetType(), VAL_ALERTSIGN), false);
+                        AddExpandoAttribute(writer, this.ClientID, ATTR_ALERTSIGN, GetEmbeddedResourceUrl(VAL_ALERTSIGN), false);
                     }
                     else
                     {
@@ -172,7 +185,7 @@
 
                     if (String.IsNullOrEmpty(this._iconClose))
                     {
-                        AddExpandoAttribute(writer, this.ClientID, ATTR_ICONCLOSE, this.Page.ClientScript.GetWebResourceUrl(this.GetType(), VAL_ICONCLOSE), false);
+                        AddExpandoAttribute(writer, this.ClientID, ATTR_ICONCLOSE, GetEmbeddedResourceUrl(VAL_ICONCLOSE), false);
                     }
                     else
                     {
@@ -189,10 +202,12 @@
         protected override void  OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            // The script include is registered once per page and type, however many validators
-            // share it.
-            if (this.RenderUplevel == true && this.Page != null && !this.Page.ClientScript.IsClientScriptIncludeRegistered(this.GetType(), ATTR_JSCODENAME))
-                this.Page.ClientScript.RegisterClientScriptInclude(ATTR_JSCODENAME, this.Page.ClientScript.GetWebResourceUrl(this.GetType(), VAL_JSCODENAME));
+            // The script include is registered once per page, however many validators share it.
+            // The check and the registration use the same type key, typeof(Page), which is the key
+            // the two-argument RegisterClientScriptInclude overload files the include under, so
+            // the registration key stays what it has always been.
+            if (this.RenderUplevel == true && this.Page != null && !this.Page.ClientScript.IsClientScriptIncludeRegistered(typeof(Page), ATTR_JSCODENAME))
+                this.Page.ClientScript.RegisterClientScriptInclude(typeof(Page), ATTR_JSCODENAME, GetEmbeddedResourceUrl(VAL_JSCODENAME));
         }
         #endregion
 
